Decoration is harder to read than its behaviour warrants. On removal, the same finished condition is tested twice in a row, so the two steps belonging to a finished decoration look independent. Most of its remaining overrides only hand a single call on to the view or a service, yet each takes several lines, which hides the few members that contain a real decision. Make the finished-only removal read as one case and shrink the pure forwarding to its content. Behaviour, call order and every signature must stay exactly as they are.

The removal code is where I start, because it holds the only real duplication. After the state service is dealt with under state.placed, there is an if on state.finished that takes the decoration out of the decorations service, then a blank line, then a second if on the same state.finished that pushes the decoration into DecorationRemoved. Nothing between the two tests suggests that the answer is meant to differ, so they express one case written twice.

The cost is in reading and in later changes. Somebody who adds a third step for finished decorations has to choose which of the two conditions to extend, and somebody who changes the rule has to notice that it stands in two places. The comment makes this slightly worse, since it explains only the service call and names OnConstructionFinished as its counterpart, leaving the removal event without any explanation even though it obeys the same rule.

So I put both calls in one braced block under a single state.finished test, with the service call first and the event second, as now. The order matters: anyone listening to DecorationRemoved today is told after DecorationsService.Unregister has returned, and I want to keep that. The orders monitor passes the removal on together with decoration.model, and the decorations service drops a non-stacking holder by model name, so both sides do meaningful work at this moment.

One subtle difference deserves a check. Today state.finished is read twice, once before and once after the service call; afterwards it is read once. The results could differ only if unregistering from the decorations service changed the finished flag of the very state being removed. That would be a strange thing for it to do, and it probably does not, but it is worth confirming in that service before relying on the equivalence.

Concrete values make the cases plain. With placed true and finished false, the present lines unregister the state, then fail the finished test twice and do nothing more; the new lines unregister the state and fail it once. With placed true and finished true, the present lines unregister the state, unregister the decoration and then emit DecorationRemoved, and the new lines make the same three calls in the same sequence.

I leave the state.placed test alone. It is tempting to nest the finished block inside it, since a finished decoration has probably been placed, but that would turn an assumption into a condition. With placed false and finished true, today's code still unregisters the decoration and announces the removal, and a nested version would silently skip both. Two independent tests for two independent flags is the right amount of logic here, and folding them further is not a simplification.

The second part is the forwarding. Register and Unregister each make one call on BuildingsService, RegisterState makes one on StateService, OnFinished emits one event, and the four placement overrides each call the matching Show method on the view. None of them branches or holds a local, but each spends a brace pair on its single statement. Written as expression bodies, they show at a glance that they are wiring and nothing else.

I considered removing the repetition among the placement overrides more aggressively, by routing them through a common helper that takes a delegate for the view method. That would replace four direct calls with four calls plus an indirection, and a reader would have to look up the helper to learn that it does nothing interesting. The overrides must exist separately anyway because the base class calls them by name, so the sensible thing to shrink is their form.

Two of these members do not fit comfortably on one line. The body of OnFinished goes on a second, indented line because the path to DecorationFinished is long. CanBePicked gets the same layout, and its explanation moves from inside the body to a summary above the method, since an expression body leaves no natural spot for it. The wording keeps its meaning: destruction mode allows any decoration, otherwise the model has to ask for a panel.

The condition in CanBePicked itself is unchanged, including the order of its operands. With BuildingDestructionMode.Value false and model.showPanel false it returns false before and after; with the mode true it returns true without looking at showPanel, before and after. I mention the short circuit because the left operand still decides whether the model is consulted at all, and swapping the two for looks would alter that.

Nothing else should have to follow. Every access modifier, override keyword, name, parameter list and return type stays, so base class dispatch and outside callers see the same members. I also leave OnConstructionFinished in its block form, because the fragment of it that ends in view.ShowCompleted() belongs to a method doing more than simple forwarding, and squeezing such a method into an expression would work against the aim.

For tests, the removal paths are what I would pin down. A decoration that is placed but unfinished should leave the state service and produce no DecorationRemoved event; a finished one should produce exactly one, and by the time a subscriber receives it the decorations service should already have let go of it. A case with finished true and placed false would guard the independence of the two flags. The forwarding members need little beyond compiling, plus perhaps a four-row check of CanBePicked over its two inputs.

@@ -48,15 +48,8 @@
             ManualPlacingFinished();
         }
 
-        protected override void Register()
-        {
-            GameMB.BuildingsService.Register(this);
-        }
-
-        protected override void Unregister()
-        {
-            GameMB.BuildingsService.Unregister(this);
-        }
+        protected override void Register() => GameMB.BuildingsService.Register(this);
+        protected override void Unregister() => GameMB.BuildingsService.Unregister(this);
 
         protected override void OnRemoved()
         {
@@ -65,13 +58,13 @@
             if (state.placed)
                 GameMB.StateService.Unregister(state);
 
-            // Unregistering from the decorations service happens only when finished, the
-            // counterpart to the registration in OnConstructionFinished.
+            // Leaving the decorations service and announcing the removal happen only when finished,
+            // the counterparts to OnConstructionFinished and OnFinished.
             if (state.finished)
+            {
                 GameMB.DecorationsService.Unregister(this);
-
-            if (state.finished)
                 GameMB.GameBlackboardService.DecorationRemoved.OnNext(this);
+            }
         }
 
         protected override void OnPicked()
@@ -80,30 +73,12 @@
             UI.DecorationPanel.Instance.Show(this);
         }
 
-        protected override void OnPlacingStarted()
-        {
-            view.ShowPlacingStarted(this);
-        }
+        protected override void OnPlacingStarted() => view.ShowPlacingStarted(this);
+        protected override void OnPlacingCanceled() => view.ShowPlacingCanceled(this);
+        protected override void OnPlaced() => view.ShowPlaced(this);
+        protected override void OnMoved() => view.ShowMoved(this);
 
-        protected override void OnPlacingCanceled()
-        {
-            view.ShowPlacingCanceled(this);
-        }
-
-        protected override void OnPlaced()
-        {
-            view.ShowPlaced(this);
-        }
-
-        protected override void OnMoved()
-        {
-            view.ShowMoved(this);
-        }
-
-        protected override void RegisterState()
-        {
-            GameMB.StateService.Register(state);
-        }
+        protected override void RegisterState() => GameMB.StateService.Register(state);
 
         protected override void OnConstructionFinished()
         {
@@ -111,18 +86,16 @@
             view.ShowCompleted();
         }
 
-        protected override void OnFinished()
-        {
+        protected override void OnFinished() =>
             GameMB.GameBlackboardService.DecorationFinished.OnNext(this);
-        }
 
 
-        public override bool CanBePicked()
-        {
-            // Any decoration can be picked in destruction mode; otherwise only those whose model
-            // asks for a panel.
-            return GameMB.ModeService.BuildingDestructionMode.Value || model.showPanel;
-        }
+        /// <summary>
+        /// Any decoration can be picked in destruction mode; otherwise only those whose model
+        /// asks for a panel.
+        /// </summary>
+        public override bool CanBePicked() =>
+            GameMB.ModeService.BuildingDestructionMode.Value || model.showPanel;
 
 
         protected override void EditorSetUp()
